The semaphore commands abrirSemaforo and fecharSemaforo reply OK without reading the relay again after switching. A device with no relay set gets OK for opening even though nothing is sent, so the server cannot tell a light that changed from one that did not. Please add two commands, abrirSemaforoConfirmado and fecharSemaforoConfirmado. They should switch under the same rules, but reply OK only once the relay reads as requested. If it does not do so within a short, bounded wait, they should reply with the last status name read. Existing commands must keep their behaviour and replies.

Today abrirSemaforo reads the status, calls Abrir when it is anything but ABERTO, and returns a result of OK. fecharSemaforo is the mirror image, with FECHADO and Fechar. Neither looks at the relay after switching, so OK only means that no exception was thrown. The comment in abrirSemaforo admits the worst case: for Semaforo5 to 8 with no relay set, the status is INDEFINIDO, Abrir sends nothing, and the reply is still OK.

The cause lies in the contract of the class. Abrir and Fechar are abstract and return void, so a subclass has no way to report that it did nothing or that the write had no effect. The only evidence available here is GetStatus. I know that HttpWorker has a StatusSemaforo method that returns INDEFINIDO when the relay number is missing, FECHADO for a status of 0 and ABERTO for other values. The subclasses probably build GetStatus on it, which makes it a sound basis for confirmation.

The most direct fix would be to make the existing commands stricter. I decide against that, because a server that sends abrirSemaforo today may treat anything but OK as a failure, or may not expect the reply to take longer. Two additional commands let a caller opt in to the stronger guarantee. Changing Abrir and Fechar to return a success flag is the other route the class suggests, but that would force every subclass to change and would still only say that a request was sent, not that the relay moved.

The names abrirSemaforoConfirmado and fecharSemaforoConfirmado follow the existing pair, and each carries the same three attributes, with result as the only response parameter and no request parameters. Commands are probably found through EVDERIXCommand, so no separate registration should be needed, though that still has to be checked against a running device. The helpers are private and carry no attribute, so they should not become commands themselves.

The rule about when to switch must not drift between the plain and confirmed commands, so I move it into one private method, Comutar, which takes the wanted status. It returns at once if the relay already reads that way, and otherwise calls Abrir for ABERTO or Fechar for anything else. Only those two values are ever passed in. The plain commands call it and then return OK, so they make the same single status read and the same switching call as before. INDEFINIDO still leads to a switching attempt in both directions.

The confirmation reads the status straight after switching and then, while it differs from the wanted one, pauses and reads again. A single read would be too strict, because a relay may need a moment to settle, and an INDEFINIDO might come from a passing failure to read. I settle on five readings with 200 ms between them. The first has no pause before it, so there are at most four pauses, or 800 ms, plus whatever the readings themselves cost. I do not repeat the switching call inside the loop, since confirming should observe the relay and not send it more traffic.

Take a device with no relay set and a request to open. Under the present lines the status is INDEFINIDO, which differs from ABERTO, so Abrir is called, sends nothing, and the reply is OK. abrirSemaforo keeps giving exactly that. abrirSemaforoConfirmado goes through the same steps, then reads INDEFINIDO five times and replies INDEFINIDO. The caller now learns that the state is unknown instead of being told that all is well.

Now take a relay that reads FECHADO, receives Abrir, still reads FECHADO immediately afterwards and reads ABERTO 200 ms later. The confirmed command replies OK after one pause. If it stays at FECHADO for all five readings, the reply is FECHADO, which tells the caller that the light did not open. When the relay already reads ABERTO, nothing is switched, and one further reading normally confirms it without any pause. Reusing the status names for the unsuccessful reply keeps to the vocabulary the enum already defines.

The wait uses Thread.Sleep, which needs System.Threading, and it holds the calling thread. If the worker handles requests one after another, a failed confirmation could delay the next command by the 800 ms plus reading time. That is the reason for keeping the limits small and in two named constants. Exceptions from GetStatus, Abrir or Fechar simply propagate. The existing catch blocks only rethrow, so leaving them out of the new commands gives the caller the same outcome. The opening comment of the class also needs to mention the new commands, since it lists what is exposed.

A test can use a small subclass that plays back a scripted sequence of statuses and counts calls to Abrir and Fechar. It should pin down that the plain commands still read once and reply OK for INDEFINIDO, that a late change gives OK, that a relay that never changes gives its last status name after five confirmation readings, and that a relay already in the wanted state is not switched. The closing direction deserves the same cases, in particular INDEFINIDO followed by FECHADO, where Fechar must be called exactly once.

@@ -1,17 +1,23 @@
 /*
  * Base for the Semaforo devices, mirroring CancelaImpl. Subclasses supply Abrir, Fechar and
  * GetStatus for one relay, and this class exposes them as the commands abrirSemaforo,
- * fecharSemaforo and statusSemaforo. HttpWorker.init sets ModbusIP through SetModbus before
+ * fecharSemaforo and statusSemaforo, plus abrirSemaforoConfirmado and fecharSemaforoConfirmado,
+ * which read the relay back before replying. HttpWorker.init sets ModbusIP through SetModbus before
  * registering each subclass under GetDeviceName.
  */
 using Lorrara.EVDERIX.Lib;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lorrara.EVDERIX.Clp.DigitaqWebserver2
 {
     public abstract class SemaforoImpl : IHRFDevice, DigitaqWebserver2
     {
+        // Limits of the wait in the confirmed commands: readings made and pause between them.
+        private const int LeiturasConfirmacao = 5;
+        private const int IntervaloConfirmacaoMs = 200;
+
         protected HttpWorker ModbusIP;
         public abstract void Abrir();
         public abstract void Fechar();
@@ -42,11 +48,10 @@
         {
             try
             {
-                // Switches only when the relay is not already ABERTO. For Semaforo5 to 8 with no
-                // relay set, the status is INDEFINIDO and Abrir sends nothing, yet the command
-                // returns OK.
-                if (GetStatus() != StatusSemaforo.ABERTO)
-                    Abrir();
+                // The relay is not read back. For Semaforo5 to 8 with no relay set, the status is
+                // INDEFINIDO and Abrir sends nothing, yet the command returns OK. Callers that
+                // need to know use abrirSemaforoConfirmado.
+                Comutar(StatusSemaforo.ABERTO);
 
                 return new Dictionary<string, string> { { "result", "OK" } };
             }
@@ -63,9 +68,8 @@
         {
             try
             {
-                // Any status but FECHADO, including INDEFINIDO, calls Fechar.
-                if (GetStatus() != StatusSemaforo.FECHADO)
-                    Fechar();
+                // The relay is not read back; fecharSemaforoConfirmado does that.
+                Comutar(StatusSemaforo.FECHADO);
                 return new Dictionary<string, string> { { "result", "OK" } };
             }
             catch (Exception)
@@ -89,5 +93,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replies OK only if the relay reads ABERTO, otherwise the name of the last status read.
+        /// </summary>
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("result")]
+        [EVDERIXCmdRequestParams()]
+        public Dictionary<string, string> abrirSemaforoConfirmado()
+        {
+            return ComutarEConfirmar(StatusSemaforo.ABERTO);
+        }
+
+        /// <summary>
+        /// Replies OK only if the relay reads FECHADO, otherwise the name of the last status read.
+        /// </summary>
+        [EVDERIXCommand]
+        [EVDERIXCmdResponseParams("result")]
+        [EVDERIXCmdRequestParams()]
+        public Dictionary<string, string> fecharSemaforoConfirmado()
+        {
+            return ComutarEConfirmar(StatusSemaforo.FECHADO);
+        }
+
+        // Switches unless the relay already reads as desired, so INDEFINIDO always switches.
+        private void Comutar(StatusSemaforo desejado)
+        {
+            if (GetStatus() == desejado)
+                return;
+
+            if (desejado == StatusSemaforo.ABERTO)
+                Abrir();
+            else
+                Fechar();
+        }
+
+        private Dictionary<string, string> ComutarEConfirmar(StatusSemaforo desejado)
+        {
+            Comutar(desejado);
+
+            // The relay may take a moment to change, so a differing status is read again.
+            StatusSemaforo lido = GetStatus();
+            for (int leitura = 1; leitura < LeiturasConfirmacao && lido != desejado; leitura++)
+            {
+                Thread.Sleep(IntervaloConfirmacaoMs);
+                lido = GetStatus();
+            }
+
+            return new Dictionary<string, string> { { "result", lido == desejado ? "OK" : lido.ToString() } };
+        }
     }
 }
